The `iSomaUnity` component is empty, and `SOMAAdSettings` is not serializable, so nothing in a scene can hold an ad request configuration. Today every value has to be filled in from code. Nothing stops negative IDs, a negative reload interval or a negative age, and nothing tells you whether a placement has actually been set up.

The component should carry one settings value that designers can edit in the Inspector, with the fields grouped sensibly. It should keep the numeric fields from going negative and hand out a copy of the settings to other code. It should also be able to report whether both IDs have been entered.

Right now the component is a MonoBehaviour with no members. The header comment says so plainly: nothing links the types together or reads the settings. `SOMAAdSettings` is a plain struct without `[System.Serializable]`, so Unity will not show it in the Inspector even if a component declares a field of that type. The only way to get a populated settings value is to build it field by field in code. Any value is accepted, including negative integers for `adspaceId`, `publisherId`, `autoReloadInterval` and `age`.

The gap this leaves is the obvious next step for a file that already declares a Unity component alongside the settings type. The component should own a settings value, the editor should be able to edit it, and the component should keep that value within the limits the types themselves imply. IDs and an age are never meaningfully negative, and an interval below zero has no sensible reading.

I make the struct serializable with the fully qualified `[System.Serializable]`, so no new using directive is needed. `Header` and `Tooltip` come from `UnityEngine`, which is already imported. On `iSomaUnity` I add a public `adSettings` field of type `SOMAAdSettings`, which Unity serializes and draws as a foldout. Because every enum in the file is a plain enum, the Inspector shows each one as a dropdown without further work. That includes `SOMAAdDimension` with its explicit values and the user enums with their implicit ones.

One option is to duplicate every setting as a separate field on the component and assemble a struct on demand. The file suggests against that. The struct is already the single description of a request, and copying its twenty-two fields onto the component would mean keeping two lists in step by hand. Embedding the struct keeps one definition. The struct's own summary already stresses that it is a value type copied on assignment, which fits a `Settings` getter that returns a copy.

For checking values I use `OnValidate`, which Unity calls in the editor whenever a serialized field changes and when the object loads. It passes `adSettings` through a private static `Sanitize` method. That method clamps `adspaceId`, `publisherId`, `autoReloadInterval` and `age` to zero with `Mathf.Max(0, …)` and returns the adjusted copy. The `Settings` setter routes through the same method. Code that assigns settings at runtime therefore gets the same guarantee, even though `OnValidate` does not run in a built player.

I deliberately only clamp at zero. When `autoReloadEnabled` is set, an interval of zero probably means "not configured", but nothing in these types states a minimum or a unit for the interval. Inventing a floor such as some number of seconds would put a rule into the file that nothing backs. So a zero interval stays zero, and the tooltip only says the interval matters when auto reload is enabled.

I also add a `HasPlacement` property that is true when both `adspaceId` and `publisherId` are greater than zero. Zero is what a fresh struct holds, and the sanitizer never produces anything below it. So "positive" is the honest test for "someone entered an ID". The tooltips on the two ID fields say that zero means not set, so the Inspector and the property tell the same story.

For layout I group the struct's fields with `Header` attributes without reordering them. The groups are Placement before `adspaceId`, Reload before `autoReloadInterval`, Request before `dimensionStrict`, User before `age`, Location before `country`, and Privacy before `coppaEnabled`. The field order and names stay exactly as they are, including the misspelled `dimenstion`. Other code may well assign that field by name, and Unity's serialized data keys off field names too. Renaming it would silently drop stored values, so it stays.

Serialization changes one documented fact. The struct summary says a default instance has null strings. That remains true for `default(SOMAAdSettings)` or `new SOMAAdSettings()` in code. An instance stored on a component and read back by Unity, however, comes back with empty strings for `keywords`, `searchQuery`, `country`, `countryCode`, `region`, `city` and `zip`. I extend the summary to say that rather than leave it half-true. The header comment also stops being accurate, so I rewrite it. It now says the component holds one editable settings value, keeps its numbers non-negative and hands out copies, and that nothing here sends a request.

Two examples show the difference. Today, a caller who wants a placement with ad space 12 and publisher 34 has nowhere on the component to put it. A struct built in code with `publisherId = -1` keeps `-1`. With the new lines, assigning a struct with `adspaceId = 12` and `publisherId = 34` through `Settings` stores both unchanged, and `HasPlacement` is true. Assigning one with `adspaceId = 12`, `publisherId = -1`, `autoReloadInterval = -30` and `age = -5` stores 12, 0, 0 and 0, and `HasPlacement` is false. The enum fields, booleans and strings pass through `Sanitize` untouched.

There are a few edge cases. Writing directly to the public `adSettings` field from code bypasses the setter. In the editor the next `OnValidate` corrects it, but in a player it does not. That is why I point readers at `Settings` in the field's comment rather than making the field private, which would hide it from the Inspector without extra attributes. `Settings` returns a copy, so `component.Settings.age = 30` does not compile. It is a member of a value returned from a property, so callers have to read, modify and assign back. That is the intended discipline for a struct. `int.MinValue` clamps to zero like any other negative number.

A test should pin down several things. Assigning a struct through `Settings` with negative IDs, interval and age yields zeros in exactly those four fields and leaves every other field identical. `HasPlacement` is false when either ID is zero and true only when both are positive. Reading `Settings`, changing the copy and reading again shows the component unchanged. An editor test can also set `adSettings.adspaceId` to a negative value, trigger validation and check that it reads back as zero.

@@ -1,17 +1,59 @@
     /*
-     * Declares an empty Unity component plus plain data types for describing an ad request: ad
+     * Declares the iSomaUnity component plus plain data types for describing an ad request: ad
      * space and publisher IDs, reload settings, ad type and size, user demographic targeting,
-     * location and a COPPA flag. Nothing in this code links the types together or reads the
-     * settings; they only hold values for other code.
+     * location and a COPPA flag. The component holds one SOMAAdSettings value that can be edited
+     * in the Inspector, keeps its numeric fields non-negative, and hands a copy of it to other
+     * code; nothing here sends a request.
      */
     using UnityEngine;
     
     /// <summary>
-    /// A MonoBehaviour with no members, so attaching it to a GameObject adds no behaviour of its
-    /// own.
+    /// Holds the ad request settings for a scene object. The settings are serialized with the
+    /// component, so they can be filled in from the Inspector, and are checked whenever they
+    /// change there.
     /// </summary>
     public class iSomaUnity : MonoBehaviour
     {
+        /// <summary>
+        /// The settings edited in the Inspector. Code should read and assign them through
+        /// Settings so that assigned values are checked outside the editor as well.
+        /// </summary>
+        public SOMAAdSettings adSettings;
+    
+        /// <summary>
+        /// A copy of the current settings; changing the copy does not change the component.
+        /// Assigned values have their IDs, reload interval and age clamped to zero or more.
+        /// </summary>
+        public SOMAAdSettings Settings
+        {
+            get { return adSettings; }
+            set { adSettings = Sanitize(value); }
+        }
+    
+        /// <summary>
+        /// True once both the ad space and the publisher ID hold a positive value.
+        /// </summary>
+        public bool HasPlacement
+        {
+            get { return adSettings.adspaceId > 0 && adSettings.publisherId > 0; }
+        }
+    
+        void OnValidate()
+        {
+            adSettings = Sanitize(adSettings);
+        }
+    
+        /// <summary>
+        /// Returns the given settings with the fields that cannot be negative clamped to zero.
+        /// </summary>
+        static SOMAAdSettings Sanitize(SOMAAdSettings settings)
+        {
+            settings.adspaceId = Mathf.Max(0, settings.adspaceId);
+            settings.publisherId = Mathf.Max(0, settings.publisherId);
+            settings.autoReloadInterval = Mathf.Max(0, settings.autoReloadInterval);
+            settings.age = Mathf.Max(0, settings.age);
+            return settings;
+        }
     }
     
     /// <summary>
@@ -35,19 +77,33 @@
     /// <summary>
     /// As a value type, assigning or passing this struct makes an independent copy. A default
     /// instance has zero IDs and interval, false flags, null strings, SOMAAdTypeAll,
-    /// SOMAAdDimensionDefault, and every user enum set to its Unknown member.
+    /// SOMAAdDimensionDefault, and every user enum set to its Unknown member. Unity serializes
+    /// the struct, so an instance stored on a component reads its strings back as empty rather
+    /// than null.
     /// </summary>
+    [System.Serializable]
     public struct SOMAAdSettings
     {
+        [Header("Placement")]
+        [Tooltip("Ad space ID; zero means not set.")]
         public int adspaceId;
+        [Tooltip("Publisher ID; zero means not set.")]
         public int publisherId;
+    
+        [Header("Reload")]
+        [Tooltip("Interval between automatic reloads; only meaningful when auto reload is enabled.")]
         public int autoReloadInterval;
         public bool autoReloadEnabled;
+    
+        [Header("Request")]
         public bool dimensionStrict;
         public string keywords;
         public string searchQuery;
         public SOMAAdType type;
         public SOMAAdDimension dimenstion;
+    
+        [Header("User")]
+        [Tooltip("User age; leave at zero when not known.")]
         public int age;
         public SOMAUserGender userGender;
         public SOMAUserYearlyIncome yearlyIncome;
@@ -55,11 +111,16 @@
         public SOMAUserEducation education;
         public SOMAUserGenderInterest interestedIn;
         public SOMAUserMaritalStatus maritalStatus;
+    
+        [Header("Location")]
         public string country;
         public string countryCode;
         public string region;
         public string city;
         public string zip;
+    
+        [Header("Privacy")]
+        [Tooltip("Marks the request as subject to COPPA.")]
         public bool coppaEnabled;
     }
     /// <summary>
